The services root item always lists every service type on the host, in ascending display name order. On a host with many types, a caller interested in only a few has to scan them all.

Let callers shape the list through two optional item data keys. ServiceTypeFilter holds words that must all occur, in any letter case, in a type's display name or system name. ServiceTypeSort takes "asc" or "desc" for the display name order; any other non-blank text should be rejected with a format error before a connection is opened. With neither key set, the list stays exactly as it is now.

QueryItem fetches the service types of one host as XML, selects every servicetype element and turns each one into a child. Nothing between the selection and the Items.Add call can leave a type out, and the sort is compiled in with XmlSortOrder.Ascending as a literal. The size and the order of the list are therefore decided entirely by the host. A caller that wants only the lookup services, or wants to start from the end of the alphabet, has to take everything and deal with it afterwards.

The item already has a channel for what callers want to tell it: the XData dictionary, from which it takes HostServerName and HostServerPort. Two more optional keys fit there without any new constructor. I know that the smart objects server item hands its own XData straight to this class, so a key placed on that server item reaches the services root without further plumbing. The names have to be fixed and public, because callers type them, so I expose them as constants beside the fields.

The obvious alternative is a pair of settable properties backed by private fields, as ServerName and ServerPort are. I decide against it because the class is marked Serializable. New instance fields change the serialized shape, and if items are probably kept in some session store, older data could fail to load. Properties that read XData on every access add no instance state, and constants add none either. They are read-only on purpose: since the dictionary can be shared with the parent item, a setter here would quietly alter the parent as well.

The filter could also be pushed into the XPath expression that selects /servicetypes/servicetype, with a contains predicate. XPath 1.0 has no case-insensitive comparison, though, and building the caller's words into an expression means quoting them correctly. A plain check inside the loop is easier to read, and it leaves the selection and its sort key alone. The cost is that the host still sends all types, which GetServiceTypes, called without arguments, gives me no way to avoid.

For matching I split the filter on white space and require every word to occur in the display name or in the name attribute. Looking at both matters because the display name is what people see in the tree, while the system name is what a developer tends to remember. Requiring all words makes each extra word narrow the list, which is what one expects when typing more. The comparison is ordinal and ignores case, so it doesn't depend on the culture the server process runs under.

Take three types with display names "Customer Lookup", "Mail Relay" and "Order Lookup", and system names "Sales.CustomerLookup", "Tools.MailRelay" and "Sales.OrderLookup". Today any XData gives all three children in that order. With ServiceTypeFilter set to "lookup", the new loop keeps "Customer Lookup" and "Order Lookup". With "lookup order" only "Order Lookup" is left, since neither name of the customer type contains "order". With "sales" the same two lookup types remain, purely through their system names.

One detail is easy to get wrong. The child's title is taken from InnerXml, so a display name of "R&D Stock" becomes "R&amp;D Stock" in the title. Filtering on that form would make "r&d" miss the type and make "amp" find it, which is absurd from the user's side. So the check uses the navigator's Value, which is the plain text, while the title keeps coming from InnerXml. Changing the title would alter what existing callers receive, and nobody needs that here.

A servicetype without metadata/display/displayname makes the loop throw today, because SelectSingleNode returns null and InnerXml is read from it. I keep that as it is. The node is now fetched at the start of the iteration and its Value is read for the filter check, so the same null reference exception occurs for the same element, with the earlier children still in Items. It also happens when a filter is set and the element's system name would not have matched, which is right: such an element is broken input, and hiding it behind a filter would make the failure come and go. The comment that blames the InnerXml access has to move and be reworded.

For the order I accept "asc" and "desc" in any letter case, and treat a missing or blank value as ascending. With "desc" the three types above come out as "Order Lookup", "Mail Relay", "Customer Lookup". Only the direction passed to AddSort changes; the sort key, the case order and the text data type remain as they are. A filter has no influence on the order, because the iterator is already sorted when the loop skips a type.

A value such as "down" could be taken silently as ascending, but then a typing mistake would look like a feature that does not work. I prefer a FormatException whose message names the key and the two accepted words. That also resembles what the port string gives when it isn't numeric. No current caller can run into it unless its dictionary already holds a key by that name, which is improbable but cheap to search for.

Timing matters for that exception. QueryItem opens its connection through ServicesData and closes it only at the very end, with no finally block around the work. If the sort value were parsed just before AddSort, a bad value would abandon an open connection. Both options are therefore read as the first two statements of QueryItem, before ServicesData is constructed. I leave the missing finally alone; it is a separate question and has nothing to do with shaping the list.

The string constructor sets XData to null, and the services plugin does build a root that way with "Root" as its data. The two new properties are public, so a page might well read them on such an item. The shared lookup therefore answers an empty string when there is no dictionary, when the key is absent or when the stored value is null. QueryItem on such an item fails as it does now, at the first XData index, because the option lookup passes quietly and the ServicesData line comes next.

The option keys are not copied into the children. Each child receives a fresh dictionary with the broker, stname, stguid and the two host keys, and the filter describes only this level of the tree. If it leaked down, a word meant for type names might later be applied to something else. A filter that matches nothing simply yields no children; I don't count that as an error, since it is a truthful answer to the question asked.

Tests should first pin the default: no keys, and blank values for both, give all types in ascending order with unchanged titles. Then come one word, two words, a word found only in the system name, differing letter case, and the ampersand name with both "r&d" and "amp". For the order, "desc" and "DESC" should reverse distinct names, and "down" should throw before any connection is attempted. Filtering and descending order together deserve one case, as does reading both properties on an item built with the string constructor. QueryItem talks to a live server object, so these probably need a test host or a substitute behind ServicesData.

@@ -3,7 +3,9 @@
  * children. InitializeItem reads the host name and port from the HostServerName and HostServerPort
  * keys and sets the page and, in the descriptive view, the context menu. QueryItem connects
  * through ServicesData, fetches all service types, sorts them by display name and adds one
- * ServicesTypesItem per type, passing down the host keys and the type's name and GUID.
+ * ServicesTypesItem per type, passing down the host keys and the type's name and GUID. Two
+ * optional keys shape that list: ServiceTypeFilter keeps only the types whose names contain
+ * every word given, and ServiceTypeSort chooses ascending or descending display name order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         private uint _serverPort;
         private string _brokername;
 
+        /// <summary>
+        /// Optional XData key holding words to look for in the service type names. Every word must
+        /// occur, in any letter case, in the display name or in the system name of a type for that
+        /// type to be listed. A missing or blank value lists all types.
+        /// </summary>
+        public const string ServiceTypeFilterKey = "ServiceTypeFilter";
+
+        /// <summary>
+        /// Optional XData key holding the display name order, "asc" or "desc" in any letter case.
+        /// A missing or blank value means "asc"; any other text makes QueryItem throw.
+        /// </summary>
+        public const string ServiceTypeSortKey = "ServiceTypeSort";
+
         public uint ServerPort
         {
             get { return _serverPort; }
@@ -45,6 +60,23 @@
         {
             get { return _itemName; }
             set { _itemName = value; }
+        }
+
+        /// <summary>
+        /// The filter words set by the caller, or an empty string when there is no filter. Read
+        /// from XData on each access, so that the serialized fields of this class stay the same.
+        /// </summary>
+        public string ServiceTypeFilter
+        {
+            get { return GetOption(ServiceTypeFilterKey); }
+        }
+
+        /// <summary>
+        /// The sort text set by the caller, unchecked, or an empty string when there is none.
+        /// </summary>
+        public string ServiceTypeSort
+        {
+            get { return GetOption(ServiceTypeSortKey); }
         }
 
         public override string PluginName
@@ -105,10 +137,18 @@
 
         /// <summary>
         /// Each call builds a new ServicesData and so opens a new connection. The host name also
-        /// serves as the broker name, both for ServicesData and for each child's broker key.
-        /// </summary>
+        /// serves as the broker name, both for ServicesData and for each child's broker key. The
+        /// filter and sort options are read before the connection is opened, so a sort value that
+        /// is not understood leaves no open connection behind.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The ServiceTypeSort value is neither blank, "asc" nor "desc".
+        /// </exception>
         public override void QueryItem()
         {
+            string[] filterTerms = GetFilterTerms();
+            XmlSortOrder sortOrder = GetSortOrder();
+
             ServicesData sdata = new ServicesData(XData["HostServerName"]);
             sdata.ServerName = XData["HostServerName"];
             sdata.ServerPort = XData["HostServerPort"];
@@ -126,9 +166,10 @@
             _xeD = nav.Compile("metadata/display/displayname");
             // The path is absolute, so the selection starts at the document root whatever the
             // navigator moves below do. The sort key is evaluated against each servicetype node,
-            // ordering the children by display name text, ascending.
+            // ordering the children by display name text, ascending unless the caller asks for
+            // "desc".
             _xeH = nav.Compile("/servicetypes/servicetype");
-            _xeH.AddSort(_xeD, System.Xml.XPath.XmlSortOrder.Ascending, System.Xml.XPath.XmlCaseOrder.None, "", System.Xml.XPath.XmlDataType.Text);
+            _xeH.AddSort(_xeD, sortOrder, System.Xml.XPath.XmlCaseOrder.None, "", System.Xml.XPath.XmlDataType.Text);
 
             nav.MoveToRoot();
             nav.MoveToNext();
@@ -140,6 +181,17 @@
             // child still gets an stguid key, and its constructor therefore sets Update.
             while (serviceTypes.MoveNext())
             {
+                // Each servicetype must have metadata/display/displayname. A missing one returns
+                // null and the Value access throws, leaving in Items the children added so far.
+                XPathNavigator displayName = serviceTypes.Current.SelectSingleNode("metadata/display/displayname");
+
+                // Value is the plain text, so a filter of "r&d" finds a name that is escaped in
+                // the XML.
+                if (!MatchesFilter(filterTerms, displayName.Value, serviceTypes.Current.GetAttribute("name", "")))
+                {
+                    continue;
+                }
+
                 Dictionary<string, string> _keys = new Dictionary<string, string>();
                 _keys.Add("broker", _brokername);
                 _keys.Add("stname", serviceTypes.Current.GetAttribute("name", ""));
@@ -147,14 +199,73 @@
                 _keys.Add("HostServerName", XData["HostServerName"]);
                 _keys.Add("HostServerPort", XData["HostServerPort"]);
 
-                // Each servicetype must have metadata/display/displayname. A missing one returns
-                // null and the InnerXml access throws, leaving in Items the children added so far.
-                Items.Add(new ServicesTypesItem(serviceTypes.Current.SelectSingleNode("metadata/display/displayname").InnerXml, _keys));
+                // The title is the inner XML of the display name, with its escapes left in place.
+                Items.Add(new ServicesTypesItem(displayName.InnerXml, _keys));
             }
 
 
             server.Connection.Close();
             server = null;
+        }
+
+        /// <summary>
+        /// Returns the text stored in XData under an optional key, without surrounding white space,
+        /// or an empty string when the key is missing. Items built with the string constructor
+        /// have no XData and so have no options either.
+        /// </summary>
+        private string GetOption(string key)
+        {
+            string value;
+
+            if (XData == null || !XData.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Splits the filter on white space. Without a filter the result has no elements.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return ServiceTypeFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private XmlSortOrder GetSortOrder()
+        {
+            string sort = ServiceTypeSort;
+
+            if (sort.Length == 0 || string.Equals(sort, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlSortOrder.Ascending;
+            }
+
+            if (string.Equals(sort, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlSortOrder.Descending;
+            }
+
+            throw new FormatException("The ServiceTypeSort value must be \"asc\" or \"desc\".");
+        }
+
+        /// <summary>
+        /// True when every term occurs in the display name or in the system name. The terms need
+        /// not all occur in the same one, and no terms at all match every service type.
+        /// </summary>
+        private static bool MatchesFilter(string[] terms, string displayName, string systemName)
+        {
+            foreach (string term in terms)
+            {
+                if (displayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && systemName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void GetListofServers()
